Finishing a pen's strokes in normal polyline mode redraws the page thumbnail, and that redraw goes wrong in several ways. If the first stroke has no points, no page-to-thumbnail scaling is applied, so the remaining strokes land at full page size, mostly off the small image. With the layered "egg" pen, only the first stroke is drawn: the pens are released after it, and every stroke draws the same shared path instead of its own points. In brush mode those layered pens are used without being created. Each call also leaks pens and the texture bitmap. The thumbnail should show every stroke at the right scale, with nothing leaked.

In the STATE_POLYLINE branch, CreatePolylineElement does two jobs for each stroke. It builds an SVG element from the stroke's points, and it draws the same stroke onto a new thumbnail bitmap. That bitmap then replaces the page's image in imageListToolBoxThumbnail. The SVG side is sound. The thumbnail side has several separate faults, all in how the Graphics object and the pens are set up and used across the loop over strokes.

The first fault is the scaling. The copy of the existing thumbnail is drawn unscaled, which is correct. The ScaleTransform that maps page coordinates onto the small bitmap is then applied inside the loop, guarded by nPolygon == 0. But the whole drawing block sits inside the check that the stroke's point string is non-empty. Take two strokes where the first is an empty ArrayList, a case the code itself allows for, since its comments say a pointless stroke is skipped. Stroke 0 never reaches the ScaleTransform, and stroke 1 has nPolygon == 1, so it is drawn with the identity transform. For a 160-wide thumbnail on an 800-wide page, a point at x = 400 is drawn at 400 instead of 80, off the right edge of the bitmap. The fix is to apply the scale once, right after the old thumbnail is copied and before the loop starts. That keeps the single multiplication the current comment insists on, without depending on which stroke happens to have points.

I considered keeping the scaling inside the loop behind a local "already scaled" flag. Moving it out is simpler, and it says exactly what is meant: everything drawn after the copy uses page coordinates. Before, the ScaleTransform sat inside the try, so a zero m_nSvgWidth or m_nSvgHeight producing an infinite factor would have its exception swallowed. I keep that tolerance by wrapping the moved call in its own empty try/catch, in the same style as the drawing block. A bad page size then costs a wrong thumbnail, not a failed stroke.

The second fault is in SvgSpecialPenType 4. The three layered pens are made once, before the loop, in the switch. But they are disposed inside the loop, right after the first stroke is drawn. The second stroke calls DrawPath with pens that are already disposed. That throws, the empty catch swallows it, and the thumbnail silently shows only the first stroke. Three strokes in this mode give one drawn stroke and two swallowed exceptions today. The pens have to live until the loop is done, so their disposal belongs next to the disposal of pen and g at the end of the branch.

The third fault is what type 4 draws. It calls DrawPath with gp. That is a shared field this method never fills from the stroke being processed, so every pass draws the same path, and the stroke's own points never reach the thumbnail in this mode. Every other pen type draws _pointFArr with DrawLines under the same transform, and the SVG element for type 4 is also built from pointString, meaning the same points. Drawing _pointFArr three times, blue at width 20, then yellow at 15, then red at 10, gives the layered look the comment describes for each stroke. It also keeps the thumbnail consistent with the element being created. Whatever gp holds elsewhere is probably meant for live drawing on the panel, and it stays untouched.

The fourth fault is brush mode combined with type 4. When m_bPolylineBrush[indexPen] is true, the whole pen switch is skipped, so pen1, pen2 and pen3 are not created in this call. The drawing code still checks only SvgSpecialPenType == 4 and uses them. They are either null or disposed by an earlier call, so the draw throws and the brush stroke never shows on the thumbnail. The thumbnail should follow the pen that was actually made. I record that in a local flag, set only at the end of case 4. It decides both whether the layered pens are drawn with and whether they are disposed at the end. In brush mode the flag stays false and the brush pen draws the stroke, as it does for the other types.

I prefer the local flag to repeating "!m_bPolylineBrush[indexPen] && SvgSpecialPenType == 4" in two places. It ties the drawing and the cleanup to the single spot where the pens come into existence, so the two cannot drift apart.

The fifth fault is leaks in the switch. pen is always created first from the stroke colour and width, and cases 0 to 3 then overwrite it without disposing the first one. Case 0 even makes an identical pen a second time. Case 3 wraps a Bitmap loaded from Color.jpg in a TextureBrush and never releases the Bitmap. The code already disposes the gradient and texture brushes right after building the pen, which relies on the pen keeping its own copy of the brush. A texture brush likewise keeps its own copy of the image, so the loaded bitmap can go as soon as the brush exists. For case 0 the first pen already matches, so the case just breaks. Cases 1, 2 and 3 dispose the first pen before replacing it, and case 3 also disposes the bitmap.

Some things stay as they are. The thumbnail bitmap itself is not disposed, because it becomes the image list entry. If Color.jpg is missing, the Bitmap constructor still throws out of the method as it does today. Handling that would change behaviour callers may see, and it is not part of this problem. Values of SvgSpecialPenType outside 0 to 4 still fall through the pen switch with the default pen, and the later switch still makes a plain SvgPolyline.

The SVG output does not change at all. The element switch, the points text, the stroke attributes, the undo entries and the create events are outside every region I touch. So saved documents and undo behave exactly as before. Only the thumbnail image and resource handling differ. The mode-polyline branch draws no thumbnail and is not involved.

Some comments become wrong and need updating. The in-loop comment that explains ScaleTransform being applied only for index 0 moves, reworded, to the new place before the loop, keeping the 160 over 800 example. The type 4 comment says the pens are released only after all strokes, and the drawing comment now says this stroke's points. The closing comment says the layered pens are freed along with pen and Graphics.

One detail needs care. DrawLines needs at least two points, so a one-point stroke throws in every mode. That was already swallowed by the catch and still is. With the scale now applied up front, a one-point stroke no longer affects later strokes in any way.

A test should pin down several cases. First, a call with an empty first stroke followed by a stroke at page x = 400 on an 800-wide page: the mark on a 160-wide thumbnail should appear near x = 80. Second, type 4 with three strokes: all three should appear on the thumbnail, each in the layered colours along its own points. Third, brush mode with SvgSpecialPenType 4: the half-opaque brush colour should be drawn, with no exception inside the drawing block. Finally, the SVG elements and undo entries produced in each case should match what the present code produces.

@@ -259,6 +259,10 @@
 
                 Pen pen;
 
+                // True only when the switch below actually creates pen1, pen2 and pen3, so the
+                // drawing and the clean-up use the layered pens only when they exist in this call.
+                bool bLayeredPens = false;
+
                 // Brush mode uses the brush colour at alpha 125 (about half opaque) and the brush
                 // width; otherwise the pen comes from the colour and width of this pen index and
                 // the global SvgSpecialPenType.
@@ -276,12 +280,14 @@
                     // element made later; brush mode skips this switch but not the later one.
                     switch (SvgSpecialPenTypeClass.SvgSpecialPenType)
                     {
+                        // The pen made above already matches type 0, so it is kept as is.
                         case 0:
-                            pen = new Pen(m_colorStroke[indexPen], (float)m_widthStroke[indexPen]);
                             break;
 
+                        // Each type below swaps in its own pen, so the one made above is
+                        // disposed first instead of being left behind.
                         case 1:
-
+                            pen.Dispose();
                             pen = new Pen(Color.Red, 20);
                             break;
 
@@ -293,21 +299,27 @@
                                     = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0),
                                         new Point(10, 10), Color.FromArgb(255, 0, 128),
                                         Color.FromArgb(0, 0, 255));
+                            pen.Dispose();
                             pen = new Pen(linGardientBrush, 20);
                             linGardientBrush.Dispose();
                             break;
 
                         // Type 3 draws with a texture loaded from Color.jpg in the application's
-                        // startup folder.
+                        // startup folder; the loaded bitmap is released together with the brush
+                        // once the pen holds its own copy.
                         case 3:
-                            TextureBrush textureBrush = new TextureBrush(new Bitmap(System.IO.Path.Combine(Application.StartupPath, "Color.jpg")));
+                            Bitmap textureBmp = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "Color.jpg"));
+                            TextureBrush textureBrush = new TextureBrush(textureBmp);
+                            pen.Dispose();
                             pen = new Pen(textureBrush, 20);
                             textureBrush.Dispose();
+                            textureBmp.Dispose();
                             break;
 
                         // Type 4 sets the pen1, pen2 and pen3 fields rather than the local pen,
                         // with widths 20, 15 and 10 and round joins and caps, so the three layered
-                        // strokes have smooth ends.
+                        // strokes have smooth ends. They are released only after every stroke has
+                        // been drawn.
                         case 4:
                             pen3 = new Pen(Color.Red, 10);
                             pen2 = new Pen(Color.Yellow, 15);
@@ -324,6 +336,8 @@
                             pen3.LineJoin = LineJoin.Round;
                             pen3.StartCap = LineCap.Round;
                             pen3.EndCap = LineCap.Round;
+
+                            bLayeredPens = true;
                             break;
                     }
                 }
@@ -331,6 +345,20 @@
                 // The current thumbnail is copied first, before any scaling, so the new strokes
                 // are drawn on top of what the page already showed.
                 g.DrawImage(m_mainForm.imageListToolBoxThumbnail.Images[m_nSvgIndex], 0, 0);
+
+                // Page coordinates are mapped onto the thumbnail once, before any stroke is drawn.
+                // ScaleTransform multiplies into the current transform, so doing it per stroke
+                // would shrink each later stroke again, and tying it to the first stroke would
+                // leave every stroke unscaled whenever that first stroke has no points. E.g. a
+                // 160-wide thumbnail on an 800-wide page gives 0.2, so x = 400 lands at 80.
+                try
+                {
+                    g.ScaleTransform((float)bmpPolyline.Width / m_nSvgWidth,
+                        (float)bmpPolyline.Height / m_nSvgHeight);
+                }
+                catch (Exception)
+                {
+                }
 
                 for (int nPolygon = 0; nPolygon < nCount; nPolygon++)
                 {
@@ -355,28 +383,15 @@
                     {
                         try
                         {
-                            // ScaleTransform multiplies into the current transform, so it is
-                            // applied only for the stroke at index 0; doing it per stroke would
-                            // shrink each later stroke again. E.g. a 160-wide thumbnail on an
-                            // 800-wide page gives 0.2, so x = 400 lands at 80.
-                            if (nPolygon == 0)
+                            // Type 4 draws this stroke's points with the widest blue pen first,
+                            // then yellow, then red, so each narrower line sits visibly on top of
+                            // the wider one. The layered pens exist only when the switch above
+                            // made them, so brush mode falls back to the brush pen.
+                            if (bLayeredPens)
                             {
-                                g.ScaleTransform((float)bmpPolyline.Width / m_nSvgWidth,
-                                    (float)bmpPolyline.Height / m_nSvgHeight);
-                            }
-
-                            // Type 4 draws the widest blue path first, then yellow, then red, so
-                            // each narrower stroke sits visibly on top of the wider one.
-                            if (SvgSpecialPenTypeClass.SvgSpecialPenType == 4)
-                            {
-                                g.DrawPath(pen1, gp);
-                                g.DrawPath(pen2, gp);
-                                g.DrawPath(pen3, gp);
-
-                                //内存释放
-                                pen1.Dispose();
-                                pen2.Dispose();
-                                pen3.Dispose();
+                                g.DrawLines(pen1, _pointFArr);
+                                g.DrawLines(pen2, _pointFArr);
+                                g.DrawLines(pen3, _pointFArr);
                             }
                             else
                             {
@@ -623,13 +638,19 @@
                                     listInternalIdAdd);
                 }
 
-                // Refreshing the toolbox repaints it; the pen and Graphics are released only after
-                // all drawing is done.
+                // Refreshing the toolbox repaints it; the pen, the layered pens when they were
+                // made, and the Graphics are released only after all strokes are drawn.
                 m_bIsDirty = true; //保存提示框
                 m_mainForm.toolBox.Refresh();
 
                 //内存释放
                 pen.Dispose();
+                if (bLayeredPens)
+                {
+                    pen1.Dispose();
+                    pen2.Dispose();
+                    pen3.Dispose();
+                }
                 g.Dispose();
 
                 // Clearing both lists ends the stroke set for this pen; the next call sees zero
